The query-assignment step in MeasStep does its job, but DoScopeQuery is written in a roundabout way. It builds a new Regex object on every call. It carries a `success` flag through the try block just to return it at the end. It hangs the wait-for-valid branch off an `else` after a `throw`, declares `query` on one line and assigns it on the next, and counts retries with a hand-rolled while loop. I'd like the method restated in plain, current C# so the flow is obvious at a glance. Its results, messages, retry behaviour and failure handling must stay exactly as they are.

DoScopeQuery takes a step descriptor such as "foo = scope:bar:baz? 23" and splits it with a regular expression. The query text goes through Eval.SubstituteVars and is sent to the instrument after an "*OPC?" query. If WaitForValid is set, the query is repeated while the reading equals mInvalidValue. The result is stored with Eval.SetVar. Every failure is thrown as an exception, logged in the catch block by AppDebug.DoException, and turned into a false return. The logic is sound, but several idioms make it look more complicated than it is.

The first is the pattern. `new Regex(...)` runs inside the method, so each call builds and parses the same pattern again before matching one short string. The pattern never changes, so it belongs in a private static readonly field beside mInvalidValue, with the comment that explains it. Regex instances are safe to share for Match calls, so a static field brings no threading concern. I keep RegexOptions.None, because the task is about readability, not about how the pattern performs. I make the field private and static so it is not part of the class's public shape. MeasStep is listed in an XmlInclude on TestStep, so public instance fields like WaitInterval, WaitForValid and MaxAttempts are probably serialized. A private static field stays out of that.

The second is the `success` flag. It is set to false at the top, flipped to true as the last statement of the try block, and returned after the catch. Returning true at the end of the try and false at the end of the catch says the same thing directly. Both paths stay the same: either the try block reaches the end and the method returns true, or some statement throws, the catch logs it with the same message, and the method returns false. No code runs after the try/catch today apart from the return, so nothing is skipped.

Third, the null check on `response` throws and then goes on with `else if (WaitForValid)`. The `else` adds nothing, because the throw already leaves the block. I split it into a standalone guard, followed by a plain `if (WaitForValid)`. I also move the "Read till we have a valid value." comment onto that `if`. It describes the retry branch, not the timeout check above it, so its current position is misleading. The `string query;` declaration followed by a separate assignment becomes a single initialized declaration.

Fourth, the retry loop is a counter that starts at 1, is tested against MaxAttempts in the condition, and is incremented as the last line of the body. That is a for loop written out by hand. As a for loop, the initializer, the condition and the increment sit together in one header, and the counter is scoped to the loop. The condition keeps the exact comparisons: `d == mInvalidValue` as exact equality and `attempts < MaxAttempts` with the same strict bound. The increment still runs only after a body has executed, so the number of re-queries is the same. I keep the existing comments about the non-numeric parse, the MaxAttempts of 1 or less case and the "R" round-trip, because they stay true.

I considered going further and dropping the string round-trip at the end: parse once into a double and cast it to float for SetVar instead of calling float.Parse on the text. I decided against it. Casting and float.Parse do not treat out-of-range values alike on every runtime, and a value very close to halfway between two floats could round differently. Either would change what gets stored or whether the step fails, and that is outside this task. The trace line and the SetVar call therefore keep their current parses, and the trace still concatenates a double in the current culture, as it does now.

Take "vpp = :MEAS:VPP? CHAN1" with WaitForValid true and MaxAttempts 3. Suppose the first reply is "9.99999E+37" and the second query yields 1.25. In the current code, d starts at the invalid value, the loop sleeps WaitInterval, re-queries, gets 1.25, and raises attempts to 2. It then exits because d is valid, response becomes "1.25", "vpp" is set to 1.25f, and the method returns true. Under the for loop the same steps happen in the same order. The initializer sets attempts to 1, the body runs once, the increment makes it 2, the condition fails on d, and the method returns true. If every reply is invalid, both versions query at most three times in total and store the invalid value.

Take "foo.bar = x" instead. The '.' is not allowed in the name, so the match fails and "invalid query assignment expression" is thrown before anything is sent. Today the catch logs it and `success` is still false. With the new code the catch logs it and returns false. Same log text, same result.

A test should pin these paths down. It should cover a malformed descriptor returning false without any I/O, and a null response returning false. It should check the retry count for MaxAttempts values of 0, 1 and 3 with a reply that stays invalid, and a valid first reading being stored unchanged with WaitForValid both on and off. Nothing outside this method needs to change. The public fields, ImplementPerformStep and the DoScopeQuery signature stay as they are.

@@ -13,6 +13,10 @@
     {
         private const double mInvalidValue = 9.99999E+37;
 
+        // Splits "name = query". The name allows only letters, digits and underscore, and
+        // everything after the first '=' is the query.
+        private static readonly Regex mAssignmentPattern = new Regex(@"^\s*([0-9A-Za-z_]+)\s*=\s*(.*)$", RegexOptions.None);
+
         public int WaitInterval = 1000;
         public bool WaitForValid = false;
         public int MaxAttempts = 0;
@@ -26,21 +30,16 @@
         // e.g. "foo = scope:bar:baz? 23" (same as normal query, but assigns result to variable "foo" for later use)
         public bool DoScopeQuery(string Cmd)
         {
-            bool success = false;
             try
             {
-                // Splits "name = query". The name allows only letters, digits and underscore, and
-                // everything after the first '=' is the query.
-                Regex r = new Regex(@"^\s*([0-9A-Za-z_]+)\s*=\s*(.*)$", RegexOptions.None);
-                Match m = r.Match(Cmd);
+                Match m = mAssignmentPattern.Match(Cmd);
                 if (!m.Success)
                 {
                     throw new Exception("invalid query assignment expression: \n" + Cmd);
                 }
 
                 string variable = m.Groups[1].Value;
-                string query;
-                query = Eval.SubstituteVars(m.Groups[2].Value);
+                string query = Eval.SubstituteVars(m.Groups[2].Value);
 
                 Sicl io = IOManager.I.GetConnection();
 
@@ -50,24 +49,23 @@
 
                 string response = io.Query(query);
 
-                // Read till we have a valid value.
                 if (response == null)
                 {
                     throw new Exception("timeout issuing query: " + query);
                 }
-                else if (WaitForValid)
+
+                // Read till we have a valid value.
+                if (WaitForValid)
                 {
-                    int attempts = 1;
                     // A non-numeric response throws here; the catch below logs it and the step
                     // returns false.
                     double d = double.Parse(response, CultureInfo.InvariantCulture);
                     // With MaxAttempts of 1 or less the query is never repeated, so an invalid
                     // first reading is kept. The comparison with mInvalidValue is exact equality.
-                    while ((d == mInvalidValue) && (attempts < MaxAttempts))
+                    for (int attempts = 1; (d == mInvalidValue) && (attempts < MaxAttempts); attempts++)
                     {
                         Thread.Sleep(WaitInterval);
                         d = io.QueryDouble(query);
-                        attempts++;
                     }
                     // "R" round-trips, so the parses below get back the same double.
                     response = d.ToString("R", CultureInfo.InvariantCulture);
@@ -75,13 +73,13 @@
 
                 AppDebug.Trace(", Assigning " + variable + "= " + query + " (" + double.Parse(response, CultureInfo.InvariantCulture) + ")");
                 Eval.SetVar(variable, float.Parse(response, CultureInfo.InvariantCulture));
-                success = true;
+                return true;
             }
             catch (Exception e)
             {
                 AppDebug.DoException(e, "Error (DoScopeQuery) Sending Command to Scope.");
+                return false;
             }
-            return success;
         }
     }
 }
